The database types group sets up a new type component in two places: once for the blank entry it creates and once for each name found by auto-filling. Both mark the component new and standard and give it a name, but each spells this out by itself, in a different order, so a later change to what a fresh type needs can easily reach only one of them. Please have that setup defined once, and simplify the needlessly long code around it. Nothing should change for callers: same entries, same flags, same placeholder name, and existing types still left alone.

The group makes fresh RTypicalDatabaseTypeComponent objects in two methods. VirtCreateNewComponent builds one, sets New and IsStandard to true, names it "<Новый>", adds it to SubComponents and returns it. VirtAutoFillSubComponets builds one for each OBJECT_NAME that FindByName does not find, sets the same two flags, uses the name from the row and adds it through the local subComponents. The only real differences are the name and the fact that one caller returns the object.

The cause of the awkwardness is that the rule "a fresh database type in this group is new and standard" has no home of its own. It exists as two runs of assignments, with different variable names, ret and nc, and a different order: the blank entry sets IsStandard before Name, the auto-filled one sets Name before IsStandard. A reader has to compare them line by line to learn that they mean the same thing. If a third property ever has to be set on a new type, nothing in either method points to the other.

I give the rule one place, a private static method CreateStandardType that takes the name and returns a component with New, IsStandard and Name set. It touches no instance state, so static is accurate. VirtCreateNewComponent passes the placeholder text and auto-filling passes the name it has read. The header comment gains a sentence saying that both ways share this setup, because that is the fact a maintainer most needs before changing it.

The tempting next step is to let the shared method add to the group as well, since both callers do that right afterwards. I decide against it. The two Add calls are not written the same way: one goes through this.SubComponents, the other through an ICollection<ITypicalSystemComponent> local. They probably reach the same code, but that depends on the type of SubComponents, and a refactor does not need to bet on it. Leaving each caller its own Add keeps the question closed.

The local in the auto-fill method also matters for timing. It reads this.SubComponents before GetDataReader is called. The header says the group loads its children through a service, so the first access to the property may well trigger a load, and on some providers a second query while a reader is open is a problem. Whether the property is really lazy still has to be checked in the base class. If I removed the local as a redundant alias, the first access would move inside the loop, with the reader already open. So the local stays, with a comment giving the reason, since otherwise it looks like an easy thing to tidy away.

Reading all names into a list first and adding them after the reader is closed would also avoid that overlap, but it changes what happens when reading fails halfway. Today the components added before the failure remain in the group; with a list, none would have been added. That is a behaviour decision, not a simplification, so I leave the loop's structure as it is.

Inside the loop, the variable item holds the result of FindByName only to be compared with null. I fold the call into the condition, which leaves a check and a single Add under the existing comment about names that are already found. IsCanAddChild and CanAutoFilling each take seven lines to return a constant, while IsDatabaseType just above the first of them does the same on one line. I write both in that shorter form; they still return false and true respectively.

One detail does shift: the order of the setters for auto-filled components. Today it is New, Name, IsStandard; in the shared method it is New, IsStandard, Name, the order the blank entry already uses. The final values are the same. It could only matter if the Name setter looked at IsStandard or the IsStandard setter looked at Name, which is unlikely, and the blank entry already goes through this order. A quick look at those setters settles it.

Take a group that already holds ADDRESS_T, and a reader that returns ADDRESS_T and then PHONE_T. Under the present lines the first name is found, item is not null and nothing happens; the second gives null, so a component named PHONE_T with New and IsStandard true is added. Under the new lines the first name again fails the null check, and the second leads to CreateStandardType("PHONE_T"), whose result has the same name and the same flags and goes into the same local collection. Asking for a blank entry gives one component named "<Новый>" with both flags true, added and returned, before and after.

A name that occurs twice in the rows also behaves as before. FindByName is still called on this.SubComponents for every row, after any earlier Add, so if the property and the local refer to the same collection, the second occurrence finds the component added by the first. The lookup still decides what counts as the same name, including any question of letter case.

A test should pin down both ways of creating a type: that the blank entry is the very object that ends up in the group, with its placeholder name and both flags, and that auto-filling over a mix of known and unknown names adds only the unknown ones, with both flags set, while a known component keeps its own flags. It is also worth asserting that IsCanAddChild is false and CanAutoFilling is true, as those two are rewritten in form. If the test can observe the order of calls, checking that SubComponents is read before the reader is requested would protect the one subtle point here.

@@ -3,7 +3,8 @@
  * root-components service for its type ID. Auto-filling reads OBJECT_NAME rows from a type load
  * service and adds a new standard RTypicalDatabaseTypeComponent for each name the group does not
  * contain. Manual addition is reported as not allowed, though VirtCreateNewComponent still builds
- * a blank entry.
+ * a blank entry. Both ways of making a type take the component from CreateStandardType, so its
+ * initial state is defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,7 @@
             this.Name = "Типы базы данных";
         }
         public override bool IsDatabaseType { get { return true; } }
-        public override bool IsCanAddChild
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsCanAddChild { get { return false; } }
         protected override RCollectionServiceAdapter VirtGetChildrenLoadServiceAdapter()
         {
             return new RRootComponentsLoadService(RObjectStandardTypes.TypicalDatabaseTypesGroup);
@@ -57,26 +52,19 @@
         /// </summary>
         protected override ITypicalSystemComponent VirtCreateNewComponent()
         {
-            RTypicalDatabaseTypeComponent ret = new RTypicalDatabaseTypeComponent();
-            ret.New = true;
-            ret.IsStandard = true;
-            ret.Name = "<Новый>";
+            RTypicalDatabaseTypeComponent ret = CreateStandardType("<Новый>");
             this.SubComponents.Add(ret);
             return ret;
         }
-        public override bool CanAutoFilling
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool CanAutoFilling { get { return true; } }
         /// <summary>
         /// baseCreator is handed to the load service, and the provider supplies the reader. The
         /// reader is disposed when the loop ends or an exception escapes.
         /// </summary>
         protected override void VirtAutoFillSubComponets(IRSaveProvider provider, string baseCreator)
         {
+            // Taken before the reader is opened: the first access to SubComponents may have to
+            // load the children.
             ICollection<ITypicalSystemComponent> subComponents = this.SubComponents;
             RAutoFillTypesLoadService svc = new RAutoFillTypesLoadService(baseCreator);
             using (IRDataReader reader = svc.GetDataReader(provider))
@@ -86,17 +74,24 @@
                     string name = Convert.ToString(reader["OBJECT_NAME"]);
                     // Names FindByName already finds are left untouched, so existing components
                     // keep their state.
-                    ITypicalSystemComponent item = this.SubComponents.FindByName(name);
-                    if (item == null)
+                    if (this.SubComponents.FindByName(name) == null)
                     {
-                        RTypicalDatabaseTypeComponent nc = new RTypicalDatabaseTypeComponent();
-                        nc.New = true;
-                        nc.Name = name;
-                        nc.IsStandard = true;
-                        subComponents.Add(nc);
+                        subComponents.Add(CreateStandardType(name));
                     }
                 }
             }
         }
+        /// <summary>
+        /// Builds a database type with the given name, marked new and standard. The component is
+        /// not added to any group; the caller does that.
+        /// </summary>
+        private static RTypicalDatabaseTypeComponent CreateStandardType(string name)
+        {
+            RTypicalDatabaseTypeComponent ret = new RTypicalDatabaseTypeComponent();
+            ret.New = true;
+            ret.IsStandard = true;
+            ret.Name = name;
+            return ret;
+        }
     }
 }
